The event mode popup's setup method is harder to follow than it needs to be. The three buttons and the start flag are set in two mirrored branches that must be kept in step by hand. The completion target is read twice from the game data. The reward-type-to-icon mapping is buried inline in the middle of the setup. I'd like the setup to read as a short sequence of steps: fill the wisp count, pick the state, fill stage and reward. Nothing the player sees or can tap should change.

Today `initEventModePopup` reads the saved level and completion count and writes the remaining wisp count. It then splits into an if/else. The if branch sets `_isActiveEventMode` to false, shows `complete`, hides `startButton`, shows `eventCompleteButton`, and returns. The else branch does the exact opposite of each of those four assignments. After that it fills the stage label and runs a switch over the reward type that assigns one of three sprite names to `rewardSprite`.

The mirrored branches are the main weakness. The four assignments are really one boolean, "is the event finished", spread over eight lines. If someone adds a fourth widget to the popup, or changes which object marks completion, they must remember to touch both branches. A mismatch would leave the popup with both Start and Claim visible, or neither. The flag `_isActiveEventMode` is what `onSelectStart` checks before switching mode and map, so it has to stay tied to the visibility of `startButton`. Deriving both from the same boolean makes that link structural rather than a matter of care.

I'll compute `isComplete` once from `completeCount >= completeTarget` and pass it to a small private method. That method sets `_isActiveEventMode` to its negation and drives the three `SetActive` calls. I keep the same assignment order as today: the flag first, then `complete`, `startButton`, `eventCompleteButton`. I don't expect anything to depend on that order, but there's no reason to disturb it. The early return stays in `initEventModePopup` itself, guarded by the same boolean. The stage and reward labels are still left untouched in the completed state, so the existing comment about returning before they are filled stays true.

`Singleton<GameData>.Instance.EVENT_MODE_COMPLETE` appears twice within three lines: once for the wisp subtraction and once for the comparison. A local `completeTarget` read once removes that repetition and makes the subtraction and the comparison visibly use the same number. It is probably a plain field or constant, so reading it once instead of twice changes nothing observable.

The reward switch is a pure mapping from `GameData.MONEY_TYPE` to a sprite name. Inline, it assigns to `rewardSprite.spriteName` in three arms with a `break` after each. As a private static method that returns the string, each arm becomes a single return. The call site is one line, and the rule "anything other than gem or crystal shows the coin" lives in the method's summary, where it describes the whole method. I considered a dictionary. But the default arm would then need a fallback lookup, and a switch with returns is the simpler expression of a three-way mapping with a default. It also matches the switch style the file already uses.

I'm not touching `onSelectStart`, `onSelectComplete`, the enable/disable hooks, or any public member. The uses only call `initEventModePopup` on a freshly opened prefab and fetch the component, and those signatures are unchanged. Both new methods are private, so nothing outside the class can come to rely on them.

Two examples show the behaviour is unchanged. Suppose `completeTarget` is 10 and `completeCount` is 3. The wisp label shows 7 and `isComplete` is false. The flag becomes true, `complete` and `eventCompleteButton` are hidden, and Start is shown. The stage label then shows the saved level plus one, and a gem reward still picks "ui_icon_gem_small". That is exactly the path the else branch produces now. Now suppose `completeCount` is 12. The label shows -2, just as the current subtraction does. `isComplete` is true, the flag is false, Start is hidden, the claim button and completion mark are shown, and the method returns before touching the stage or reward.

A test should pin down both states after `initEventModePopup`. In each, the active state of the three objects should be checked, and `onSelectStart` should be a no-op exactly when Start is hidden. The boundary case where `completeCount` equals the target must land in the completed state. The sprite mapping should be checked for gem, crystal, and at least one other type falling back to the coin icon.

@@ -20,6 +20,34 @@
     public AnimationManager wispIconAnimation;
 
     private bool _isActiveEventMode = false;
+
+    /// <summary>
+    /// Switches the popup between its playable and completed states. Start is offered only while
+    /// completions remain; otherwise the completed mark and the claim button are shown.
+    /// </summary>
+    private void setCompleteState(bool isComplete)
+    {
+        _isActiveEventMode = !isComplete;
+        complete.SetActive(isComplete);
+        startButton.SetActive(!isComplete);
+        eventCompleteButton.SetActive(isComplete);
+    }
+
+    /// <summary>
+    /// Any reward type other than gem or crystal shows the coin icon.
+    /// </summary>
+    private static string getRewardSpriteName(GameData.MONEY_TYPE type)
+    {
+        switch(type)
+        {
+            case GameData.MONEY_TYPE.GEM:
+                return "ui_icon_gem_small";
+            case GameData.MONEY_TYPE.CRYSTAL:
+                return "ui_icon_crystal_small";
+            default:
+                return "ui_icon_coin_small";
+        }
+    }
 
     /// <summary>
     /// Keeps this popup in GameData.popupUIList while enabled. The null check in OnDisable covers
@@ -54,43 +82,23 @@
        
         int eventModeLevel = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_MODE_LEVEL);
         int completeCount = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_MODE_COMPLETE_COUNT);
+        int completeTarget = Singleton<GameData>.Instance.EVENT_MODE_COMPLETE;
         // Remaining wisps are the target minus the completions, for example 10 minus 3 shows 7.
-        wispLabel.text = (Singleton<GameData>.Instance.EVENT_MODE_COMPLETE - completeCount).ToString();
+        wispLabel.text = (completeTarget - completeCount).ToString();
         // Once the completions reach the target, Start is hidden, claiming is offered, and the
         // method returns before the stage and reward labels are filled.
-        if (completeCount >= Singleton<GameData>.Instance.EVENT_MODE_COMPLETE)
+        bool isComplete = completeCount >= completeTarget;
+        setCompleteState(isComplete);
+        if (isComplete)
         {
-            _isActiveEventMode = false;
-            complete.SetActive(true);
-            startButton.SetActive(false);
-            eventCompleteButton.SetActive(true);            
             return;
-        }
-        else
-        {
-            _isActiveEventMode = true;
-            complete.SetActive(false);
-            startButton.SetActive(true);
-            eventCompleteButton.SetActive(false);
         }
 
         // The saved level is zero-based, so level 0 shows as stage 1.
         stageLabel.text = (eventModeLevel + 1).ToString();        
         GameData.RewardInfo rewardInfo = GameLevelData.getInstance().getEventModeReward(eventModeLevel);
 
-        // Any reward type other than gem or crystal shows the coin icon.
-        switch(rewardInfo.type)
-        {
-            case GameData.MONEY_TYPE.GEM:
-                rewardSprite.spriteName = "ui_icon_gem_small";
-                break;
-            case GameData.MONEY_TYPE.CRYSTAL:
-                rewardSprite.spriteName = "ui_icon_crystal_small";
-                break;
-            default:
-                rewardSprite.spriteName = "ui_icon_coin_small";
-                break;
-        }
+        rewardSprite.spriteName = getRewardSpriteName(rewardInfo.type);
        
         rewardLabel.text = rewardInfo.count.ToString();     
     }
